ReadUSBmemory reads logs from whatever USB memory is plugged in and stamps them with the device ID stored on that memory. A caller collecting logs for one particular terminal has no way to reject a memory written by a different terminal, so it gets foreign logs with a success result. The method should let callers name the expected device and fail clearly on a mismatch. Existing callers must behave as before.

Today ReadUSBmemory opens the memory and asks BS_GetDeviceID for the ID stored on it. It writes that ID back with BS_SetDeviceID and later copies it into DeviceID on every DeviceLog it builds. Nothing compares that ID with anything the caller knows. If an operator brings the wrong stick, or one used on another terminal, the method still reads every record, converts it and reports LogRecordReadSucc. The caller then has to notice afterwards that the DeviceID on the logs is not the one it wanted. GetAllUserBasicInfos in the same class already guards against this for network devices: it compares the ID from BS_GetDeviceID with the requested DeviceID and fails with DeviceIdInvalid. The USB path has no equivalent.

I want the same protection as an opt-in for the USB path. I'll add an optional trailing parameter, ExpectedDeviceID, that defaults to 0. When it is 0 the method behaves exactly as now, so existing call sites compile and get the same results. When it is nonzero, the ID read from the memory must match it. I put the check right after BS_GetDeviceID and its short sleep, before BS_SetDeviceID and before the log buffer is allocated. A rejected memory is then never written to, and nothing unmanaged has to be freed. I also considered filtering the converted logs by device afterwards. That would read and convert the whole memory only to throw it away, and it would report success with an empty list, which hides the real problem. Failing early with a specific result code is clearer. DeviceIdInvalid already carries exactly that meaning in GetAllUserBasicInfos.

On a mismatch the method sets ResultCode to DeviceIdInvalid and writes an event-log entry naming both IDs and the drive. It then calls BS_CloseUSBMemory on the handle and returns false. This follows the same cleanup the log-count failure path uses. The return value of BS_GetDeviceID is still not inspected. If that call fails and deviceId stays 0, a nonzero ExpectedDeviceID cannot match, so the memory is rejected. That is the safe outcome when the caller asked for verification. With the default of 0, a failed read is handled as it is today. The doc comment gets a line for the new parameter.

Some examples. Take a memory holding device ID 540012. With no extra argument, the method reads and returns the logs stamped 540012, as now. With ExpectedDeviceID 540012, the behaviour is the same. With ExpectedDeviceID 540099, the current code would return true with LogRecordReadSucc and logs stamped 540012. The new code returns false with DeviceIdInvalid, leaves Logs as the empty list set at the start, and closes the memory without reading any records.

A test should cover three things: the default argument leaves results unchanged; a matching ID reads normally; and a mismatched ID returns false with DeviceIdInvalid, an empty Logs, and the USB handle closed.

@@ -119,9 +119,10 @@
         ///<param name="type">Read type</param>
         ///<param name="Logs">Return logs of a device which readen</param>
         ///<param name="ResultCode">Operation result Code</param>
+        ///<param name="ExpectedDeviceID">Device Id the USB-memory must belong to; 0 accepts any device</param>
         ///<result>Return true if the Logs has been readen successfully,otherwise false</result>
         ///</summary>
-        public bool ReadUSBmemory(string DriveLeter, DateTime FromDateTime, DateTime ToDateTime, Enums.RecordType type, ref List<DeviceLog> Logs, ref Enums.ServerResultCode ResultCode)
+        public bool ReadUSBmemory(string DriveLeter, DateTime FromDateTime, DateTime ToDateTime, Enums.RecordType type, ref List<DeviceLog> Logs, ref Enums.ServerResultCode ResultCode, uint ExpectedDeviceID = 0)
         {
             try
             {
@@ -158,6 +159,19 @@
                 // The deviceId read from the memory is written back with BS_SetDeviceID and later
                 // stamped on every DeviceLog.
                 Thread.Sleep(100);
+
+                //---Check Device Id Against The Expected One---
+                // When the caller names the device the memory must come from, a memory written by
+                // any other device is rejected before anything is written or read. 0 skips the
+                // check, and a failed BS_GetDeviceID (deviceId 0) never matches a nonzero ID.
+                if (ExpectedDeviceID != 0 && deviceId != ExpectedDeviceID)
+                {
+                    ResultCode = (Enums.ServerResultCode)Enums.ServerResultCode.DeviceIdInvalid;
+                    ApplicationLog.CreateLogInEventViwer(Enums.ApplicationLayer.BiometricDevicesManager, "ReadUSBmemory", new Exception("USB memory belongs to device ID " + deviceId + ", expected device ID " + ExpectedDeviceID), "Drive: " + DriveLeter, EventLogEntryType.Error);
+                    //------CloseUsbMemory--------
+                    BSSDK.BS_CloseUSBMemory(deviceHandle);
+                    return false;
+                }
 
                 //---Set Device Id---
                 opResult = BSSDK.BS_SetDeviceID(deviceHandle, deviceId, ascDeviceId);
